The boss health bar shows a power gauge that is meant to surge on a hit and drain away afterwards. Today the bar only hears about it when the boss's hit points change, so between hits the gauge stays stuck at an old level. The displayed gauge should drain smoothly to empty after the last hit, without disturbing the bar of a boss that has expired.

Update decays bossHealthPower on every call, by a proportional part plus a flat part, floored at 0. The result only leaves the class through guiService.SetBossHealth, and that call sits behind showHp && lastHp != HitPoints. Once a hit has been sent, lastHp equals HitPoints and the condition stays false until the next change. The decay carries on internally while the bar keeps the last value it received, so the draining gauge that the file header describes never reaches the player unless hit points happen to move again.

Take a boss whose gauge stands at 100 after a hit that lowered its hit points, with zTime.F at 0.01. The first update gives 100*0.96-10 = 86 and sends it, because hit points changed. The next gives 72.56, which the present condition does not send, so the bar holds 86 indefinitely. With the new condition 72.56 goes out, then about 59.66, and so on until the ninth update sends 0. The update after that starts with the gauge at 0 and hit points unchanged, so nothing is sent.

I note whether the gauge is above 0 before the decay runs, rather than testing it afterwards. A test after the decay would miss the step that lands on 0 and leave a small remainder on the bar for good. Remembering the last gauge value sent, the way lastHp does for hit points, would also work, but it needs another field to keep in step, while a local says everything required: a positive gauge is about to fall. Calling SetBossHealth on every update would be simpler still, but it would keep calling for an idle boss and drop the purpose of lastHp.

The drain needs one guard. An expired boss hides its bar, and I do not know whether SetBossHealth makes the bar visible again, so a drain alone sends nothing once HasExpired is true. A hit point change is still sent exactly as before, expired or not, and showHp still governs both cases. One visible consequence is that a hit which feeds the gauge without lowering hit points now shows on the bar too, which suits a gauge of incoming damage. Bosses such as Boss03 and LaserMiniBoss finish by calling base.Update, so they pick this up without changes of their own. If two ships with showHp set ever share the bar, their drains would compete for it briefly; that still has to be checked in play.

The comment on lastHp says the bar is refreshed only when HitPoints differs, which stops being true, and the header sentence about the refresh needs the gauge as well. A test with a recording IGUIService should pin down the falling sequence after one hit, the final 0 being sent once with silence after it, no drain calls after expiry, and no calls at all with showHp false.

@@ -1,7 +1,7 @@
 /*
  * Gives enemy ships boss behaviour. Each hit feeds a decaying health-power gauge and a
  * damage-weighted hit spot, and that spot drives the model's flash. The GUI boss health bar is
- * refreshed whenever hit points change. Lowering HitPoints pays one score reward for each
+ * refreshed whenever hit points change and while the gauge drains. Lowering HitPoints pays one score reward for each
  * percentRewardInterval percent of health lost, and the first drop below zero multiplies
  * PointValue before the remaining rewards are paid. Update also forces death after 600 accumulated
  * frame-time units, repeats a sound while smoking and plays a fixed number of explosion sounds
@@ -28,8 +28,8 @@
     public abstract class BossShip : EnemyShip
     {
         /// <summary>
-        /// Hit point value last sent to the GUI; Update refreshes the bar only when HitPoints
-        /// differs from it.
+        /// Hit point value last sent to the GUI; Update refreshes the bar when HitPoints differs
+        /// from it, and also while the health-power gauge is draining.
         /// </summary>
         protected float lastHp;
         protected IGUIService guiService;
@@ -103,6 +103,10 @@
                 HitPoints = -1;
 
 
+            // Taken before the decay, so that the update which brings the gauge down to 0 still
+            // counts as draining and the bar receives the final 0.
+            bool gaugeDraining = bossHealthPower > 0;
+
             // Decay of (1-4F) plus a flat 1000F, floored at 0: at F=0.01 a gauge of 1000 becomes
             // 1000*0.96-10 = 950.
             bossHealthPower = Math.Max(bossHealthPower*(1-zTime.F*4) - 1000*zTime.F, 0);
@@ -112,10 +116,16 @@
                 // Looked up here, ahead of the health-bar block that dereferences it.
                 guiService = (IGUIService) Z.Services.GetService(typeof (IGUIService));
             }
-            if (showHp && lastHp != HitPoints)
-            {
-                guiService.SetBossHealth(bossHealthPower, HitPoints / MaxHitPoints);
-                lastHp = HitPoints;
+            if (showHp)
+            {
+                bool hpChanged = lastHp != HitPoints;
+                // An expired boss has already hidden its bar, so a drain alone leaves it untouched.
+                bool showDrain = gaugeDraining && !HasExpired;
+                if (hpChanged || showDrain)
+                {
+                    guiService.SetBossHealth(bossHealthPower, HitPoints / MaxHitPoints);
+                    lastHp = HitPoints;
+                }
             }
 
             // Same shape of decay for the flash damage: at F=0.01, 1000 becomes 1000*0.98-5 = 975.
